In the album editor, the left and right move buttons only ever go one place per click. In a large album, bringing the last picture to the front, or getting back to the first picture in the single-item view, takes one click for every position in between. Please let Ctrl plus a click go all the way. In the grid view the selected item should move to the front or the end of the album, with the other items keeping their order. In the single-item view the first or last item should be shown. Clicks without Ctrl must behave as they do today.

Both move handlers are built around a fixed distance of one. In the single-item view MoveItemLeft calls RefreshLayout(-1) and MoveItemRight calls RefreshLayout(1). In the grid view they take the selected item out of album.Items and insert it again at index - 1 or index + 1. Neither handler looks at the keyboard, so a Ctrl click is currently just a click, and the cost of a long move grows with the size of the album.

An album of four items [A,B,C,D] in the grid view with D selected shows it. A left click finds index 3, inserts D at 2 and gives [A,B,D,C], with channel.Index at 2. Two more clicks are needed before D is at the front. With Ctrl held, the same single click should give [D,A,B,C] and leave channel.Index at 0, so that the selection still follows the moved item.

The single-item view has the same shape. With five elements and index 0 showing, a right click passes 1 and shows index 1, so reaching index 4 takes four clicks. With Ctrl the handler should pass 4 and arrive at once. Going left from index 3, a plain click passes -1 and a Ctrl click should pass -3.

I choose a modifier on the existing buttons over two new buttons. New buttons would need markup and visibility handling outside these handlers, while the left and right gestures already carry the direction and only lack a way to say how far. Ctrl is a reasonable key because these handlers give it no meaning today. ModifierKeys and Keyboard live in the same WPF input namespace as the MouseButtonEventArgs that the handlers already take, so no new import is needed.

Another way would be to repeat the one-place step in a loop until the end is reached. In the grid view that means a series of removals and insertions for one result, and in the single-item view it means rebuilding the layout once per step. Computing the target index first and moving once is simpler, and it leaves the existing remove, insert and set-index sequence as it is.

The computation is the same for both handlers and both views, so I put it in one small static method, GetMoveTarget. It takes an index, a count, a direction and whether to go all the way. For a single step it returns index + direction; for a jump it returns 0 when going left and count - 1 when going right. It does not read the keyboard itself, which keeps it a plain function of its arguments. Each handler reads the key once, ahead of the split between the views, and tests only the Control bit, so Ctrl together with Shift still counts as a jump.

GetMoveTarget does not clamp a single step, and that is deliberate. In the single-item view the handler converts the target to a distance by subtracting channel.Index, so a plain click still passes exactly -1 or 1, even at the first or last element, and RefreshLayout goes on clamping as the handler comments describe. In the grid view the existing conditions, index >= 1 on the left and index + 1 < album.Items.Count on the right, still decide whether anything moves at all.

Those grid conditions also cover the jump without alteration. An item already at index 0 has nowhere to go on the left, and one at the last index has nowhere to go on the right, with or without Ctrl. An item that IndexOf does not find gives -1 and fails both tests. GetMoveTarget may then have returned a number with no meaning, but it is never used, because the insert and the index assignment stay inside the guarded block.

The right-hand jump deserves a second look because the item is removed before it is inserted. The target is worked out while the item is still in the list, so with three items it is 2. After the removal two items remain, and inserting at 2 is the append position, which is valid and puts the item behind the others. If the target were computed after the removal it would be 1, and the item would land one place short.

For the single-item view I count channel.Elements and not album.Items, since channel.Index is used to index Elements in the very next line. RefreshLayout probably rebuilds that list, so the count is the one from the last layout. I expect the two to agree, because the handlers here refresh after they change the items, but it still has to be checked that other code changing an album does the same. If the count were too low, the jump would merely stop early.

The description of the number parameter on RefreshLayout says it is -1, 0 or 1. That stops being true once a jump can pass -3 or 4, so it should describe a distance instead. The signature stays as it is, and so do those of both handlers, so existing calls and event wiring go on compiling. The comments beside the single-item branches also name the literal arguments and need to describe the computed distance.

A test should pin GetMoveTarget first: from index 3 of 5, left gives 2 and a left jump gives 0, while right gives 4 and a right jump gives 4. For the handlers, the useful cases are a jump each way from the middle of a four-item album, checking the complete order and channel.Index, and a jump from an item already at the end, where the order must stay put. Plain clicks in both views should be checked alongside, including one at the first element in the single-item view, because they must give the same result as before.

@@ -185,7 +185,9 @@
         }
 
         /// <summary>
-        /// Shows the previous element, or moves the selected element one place earlier in the album
+        /// Shows the previous element, or moves the selected element one place earlier in the
+        /// album. With Ctrl held, it shows the first element, or moves the selected element to
+        /// the front of the album
         /// </summary>
         /// <param name="sender">The button invoking the event</param>
         /// <param name="e">The arguments relating to the event</param>
@@ -200,11 +202,18 @@
             if (channel == null)
                 return;
 
-            // In the single-item view, left means showing the previous item. RefreshLayout(-1)
-            // lowers the index and clamps it at 0, and then the shown item is passed to mpV2I4G8K.
+            // Ctrl turns the single step into a jump to the front. The key is read once here so
+            // that both views act on the same state, and other modifiers held with it are ignored.
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // In the single-item view, left means showing the previous item, or the first one with
+            // Ctrl. RefreshLayout takes a distance, which is -1 for a plain click and, for
+            // example, -3 for a jump from index 3. It clamps the index at 0, and then the shown
+            // item is passed to mpV2I4G8K.
             if (isHovering)
             {
-                RefreshLayout(-1);
+                int shown = GetMoveTarget(channel.Index, channel.Elements.Count, -1, toEnd);
+                RefreshLayout(shown - channel.Index);
                 object current = LayoutHelper.GetTag(channel.Elements[channel.Index]);
                 if (current != null)
                     mpV2I4G8K(current);
@@ -216,13 +225,15 @@
                 return;
             // Worked example: Items [A,B,C] with B selected gives index 1, so B is removed and
             // reinserted at 0 to make [B,A,C], and the channel index follows to 0. At index 0, or
-            // when the item is not found (-1), the order stays unchanged.
+            // when the item is not found (-1), the order stays unchanged. With Ctrl, C selected
+            // gives [C,A,B] in one click.
             int index = album.Items.IndexOf(item);
+            int target = GetMoveTarget(index, album.Items.Count, -1, toEnd);
             if (index >= 1)
             {
                 album.Items.Remove(item);
-                album.Items.Insert(index - 1, item);
-                channel.Index = index - 1;
+                album.Items.Insert(target, item);
+                channel.Index = target;
             }
 
             // A new album image is built even when no move happened. It gets the same handlers as
@@ -242,7 +253,25 @@
         }
 
         /// <summary>
-        /// Shows the next element, or moves the selected element one place later in the album
+        /// Works out which index a click on a move button leads to. A single step is not checked
+        /// against the ends of the album, so the caller has to do that
+        /// </summary>
+        /// <param name="index">The index to start from</param>
+        /// <param name="count">The number of elements to move through</param>
+        /// <param name="direction">-1 for left, 1 for right</param>
+        /// <param name="toEnd">True to go all the way in that direction, false for one place</param>
+        /// <returns>The index to move to</returns>
+        private static int GetMoveTarget(int index, int count, int direction, bool toEnd)
+        {
+            if (toEnd == false)
+                return index + direction;
+            return direction < 0 ? 0 : count - 1;
+        }
+
+        /// <summary>
+        /// Shows the next element, or moves the selected element one place later in the album.
+        /// With Ctrl held, it shows the last element, or moves the selected element to the end
+        /// of the album
         /// </summary>
         /// <param name="sender">The button invoking the event</param>
         /// <param name="e">The arguments relating to the event</param>
@@ -257,11 +286,16 @@
             if (channel == null)
                 return;
 
-            // In the single-item view, right means showing the next item. RefreshLayout(1) raises
-            // the index and clamps it at the last element.
+            // As in MoveItemLeft, Ctrl turns the single step into a jump, here to the end.
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // In the single-item view, right means showing the next item, or the last one with
+            // Ctrl. The distance is 1 for a plain click and, for example, 4 for a jump from index
+            // 0 of 5. RefreshLayout clamps the index at the last element.
             if (isHovering)
             {
-                RefreshLayout(1);
+                int shown = GetMoveTarget(channel.Index, channel.Elements.Count, 1, toEnd);
+                RefreshLayout(shown - channel.Index);
                 object current = LayoutHelper.GetTag(channel.Elements[channel.Index]);
                 if (current != null)
                     mpV2I4G8K(current);
@@ -272,13 +306,16 @@
             if (item == null)
                 return;
             int index = album.Items.IndexOf(item);
+            int target = GetMoveTarget(index, album.Items.Count, 1, toEnd);
             // Worked example: with 3 items, index 1 moves to 2, while index 2 fails 2 + 1 < 3 and
-            // stays in place. An item that is not found (-1) fails the first test.
+            // stays in place. An item that is not found (-1) fails the first test. With Ctrl, the
+            // target is the last index counted before the removal, so the item is inserted behind
+            // all the remaining ones.
             if (index >= 0 && index + 1 < album.Items.Count)
             {
                 album.Items.Remove(item);
-                album.Items.Insert(index + 1, item);
-                channel.Index = index + 1;
+                album.Items.Insert(target, item);
+                channel.Index = target;
             }
 
             Image image = album.oHnoAmwjp();
@@ -610,7 +647,8 @@
         /// <summary>
         /// Moves the current panel view to an earlier or later state
         /// </summary>
-        /// <param name="number">The direction state of the panel view. -1, 0 or 1</param>
+        /// <param name="number">The number of places to move the current index by. Negative values
+        /// lead to earlier elements, and 0 only rebuilds the view</param>
         void RefreshLayout(int number)
         {
             UIElement ov = (UIElement)dropZone.Tag;
